Workspace variables can add their own properties to the published map_mobile settings, but they cannot correct one that the publisher already writes. Naming a variable after a computed property, such as DisplayPatterns or Is3D, yields two competing entries, and which one counts is left to whoever reads the file. Please let the workspace value win, with each property name written once, whatever its letter case, in the publisher's own spelling. Is3D should be settable this way for 2D and 3D models alike. If two variables end up with the same name, the later one applies. Without such a clash, the output stays as it is.

The group is filled by a chain of helpers that all append to one shared list. AddWorkspaceDefinedProperties turns each variable into a name and a value and hands them to AddProperty, which ends in a plain propertyList.Add. Nothing looks at what the list already holds, so a variable named after a computed property does not replace it. It puts a second entry beside the first, with a value that may contradict it.

Take a model whose display patterns are on, and a variable that converts to DisplayPatterns with the value False. Under the present lines the list gets DisplayPatterns with True from the model, and further down DisplayPatterns with False from the workspace. An administrator who sets that variable clearly means to override, yet the file states both. With the new lines the workspace step finds the existing entry and changes its value, so a single DisplayPatterns with False remains, in the place where the computed one stood.

Is3D is the awkward case, for two reasons. It is added after the workspace step, so replacing earlier entries does nothing for it. The spelling also differs: the conversion produces upper camel case from a lowercased name, so a variable ending in IS3D becomes Is3d. Today a 3D model with that variable set to False gets Is3d with False followed by Is3D with True. A case-sensitive comparison would miss this clash, so I compare names with OrdinalIgnoreCase. When AddIs3DProperty finds an entry from the workspace, it restores the Is3D spelling, keeps the value and returns without adding its own.

I considered moving the Is3D call ahead of the workspace step, which would let one rule cover everything. It would also change the order of entries for every 3D model that has workspace properties, including those with no clash at all. The check inside AddIs3DProperty costs a few more lines but leaves that order alone. Skipping clashing variables instead would also remove the duplicates, but then the workspace still could not correct anything, which is the whole point. I therefore add SetProperty for the workspace step and leave AddProperty as the plain append that the computed properties use.

The Is3D check comes before the question of whether the active model is 3D. A 2D model gets no Is3D entry by default, and that stays true when no variable names it. When one does, the value is written under the proper name for a 2D model too, where today it goes out as Is3d. I think that is right, because a setting that only works for one kind of model would be hard to explain. It is a visible difference in the output, though, so the comment about 2D models has to say when it applies.

SetProperty also affects two variables whose names convert to the same property. Today both are appended; from now on the second overwrites the value of the first, so the later one in the order that ConfigVar.GetWorkspaceDefinedProps returns them applies. That follows from the same rule of one entry per name, and I prefer it to a special case that tells computed entries from workspace ones. A variable that matches nothing still goes through AddProperty and lands at the end of the list exactly as before.

Replacing a value does not recompute anything related to it. If a variable overrides the coordinate system name, the scale stays whatever was computed, and the workspace has to set that separately if it needs to. BuildGeospatialSchema is called from the key-in handler as well as by way of PublishSettings, so both paths pick up the override with no work there. Whatever reads the XML probably expects one entry per name, but that still has to be checked if some reader relies on the duplicates.

A test should pin down the DisplayPatterns case: one entry, the workspace value, the original position. It should cover Is3D set to False on a 3D model and to True on a 2D model, each giving exactly one entry spelled Is3D. Two variables that collide should leave the later value, and a variable with a name of its own should still be appended after the computed entries and before Is3D.

@@ -6,6 +6,8 @@
  * and the publishing info are wrapped in a JobInfo, stored as the active job, and then serialized.
  * The coordinate scale is written only when a coordinate system name was found. Each workspace
  * configuration variable becomes a property whose name is the variable name in upper camel case.
+ * When that name matches a property computed here, ignoring case, the variable's value wins and
+ * the name is still written only once.
  */
 using System;
 using System.IO;
@@ -98,6 +100,8 @@
             AddModelDisplayMode(properties);
             AddNoDefaultViewFilter(properties);
             AddDisplayPatterns(properties);
+            // Runs after the computed properties above so that a variable can replace their values.
+            // Is3D is added later and checks for a workspace value itself.
             AddWorkspaceDefinedProperties(properties);
             AddIs3DProperty(properties);
 
@@ -259,7 +263,7 @@
                     string name = GetPropertyNameFromVarName(workspaceDefinedVarName);
                     if (false == string.IsNullOrEmpty(name))
                     {
-                        AddProperty(propertyList, name, workspaceDefinedValue);
+                        SetProperty(propertyList, name, workspaceDefinedValue);
                     }
                 }
             }
@@ -267,7 +271,16 @@
 
         private static void AddIs3DProperty(System.Collections.Generic.List<Property> propertyList)
         {
-            // A 2D model gets no Is3D entry at all rather than "False".
+            // A workspace variable decides the value for 2D and 3D models alike. Variable names are
+            // lowercased before capitalizing, so its entry arrives as "Is3d" and is respelled here.
+            Property workspaceDefined = FindProperty(propertyList, "Is3D");
+            if (null != workspaceDefined)
+            {
+                workspaceDefined.Name = "Is3D";
+                return;
+            }
+
+            // Without such a variable, a 2D model gets no Is3D entry at all rather than "False".
             if (MdlHelper.ActiveModelIs3D())
             {
                 AddProperty(propertyList, "Is3D", "True");
@@ -287,6 +300,37 @@
             propertyList.Add(property);
         }
 
+        /// <summary>
+        /// Replaces the value of the entry with the given name, or adds one if there is none. A
+        /// replaced entry keeps its position and spelling; e.g. "DisplayPatterns" computed from the
+        /// model and then set by a workspace variable stays a single entry.
+        /// </summary>
+        private static void SetProperty(System.Collections.Generic.List<Property> propertyList, string name, string value)
+        {
+            Property existing = FindProperty(propertyList, name);
+            if (null == existing)
+            {
+                AddProperty(propertyList, name, value);
+                return;
+            }
+
+            existing.Value = value;
+        }
+
+        /// <returns>the first entry with the given name, ignoring case, or null if there is none.</returns>
+        private static Property FindProperty(System.Collections.Generic.List<Property> propertyList, string name)
+        {
+            foreach (Property property in propertyList)
+            {
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
         #region data
         /// <summary>
         /// A log4net logger named after this class, shared by the static helpers.
